The code that builds validation log text is harder to read than its job warrants. The message line looks up, copies arguments and formats in one long chain. The context JSON works out the column fallback and the cube mapping text inside the object initializer, the latter through a lambda helper. It tests absence in several different styles and hangs the serialising call off the closing brace. Please make each derived value easy to find and absence handling plain language syntax. Logged messages, property names, property order and values must stay exactly as they are.

Both methods pack several steps into one expression. GetFormattedMessage localises the message code in the invariant culture, turns the arguments into an array and formats, all on a single line. GetValidationContextJson returns an anonymous object whose initializer mixes plain copies such as Step?.Name with two values that need real work: the column, which falls back from ColumnWithAnalytics to Column, and the cube mapping, which joins two key names. A four-line comment above the initializer has to explain both, some distance from the properties it talks about.

The cause of the awkwardness is that absence is expressed in too many ways. Most properties use the null-conditional operator. The mapping goes through Safe with a lambda, because ?. alone does not fit a value built from two members of the same object. The loader, cube and warehouse flags use a parenthesised comparison with null. A reader has to know what Safe does before being sure that a missing mapping gives null, while the language can now say so directly.

I give the two derived values their own locals ahead of the object, each under the part of the comment that belongs to it. The column becomes a plain ?? expression and the initializer only reads column?.Name.Display. The mapping becomes a conditional: null when there is no mapping, otherwise the two names with the arrow between them. The remaining comment, about absent parts and the three flags, stays directly above the object it describes. The object gets a name too, so serialising it is an ordinary return statement rather than a call dangling after the brace.

Two other routes come to mind. Keeping Safe and merely moving the lambda into a local would shorten the initializer but leave the odd idiom in place. Pulling the mapping text into a private method would need its parameter type spelled out and would add a member for a single use, so a local is lighter. I also keep concatenation with + rather than moving to string interpolation: the expression is already short, and leaving it alone means there is nothing to argue about in how each name is turned into text.

Concrete values show that the results hold. With a foreign key named CustomerId and a primary key named Id, the present lambda gives CustomerId->Id, and the conditional concatenates the same three pieces to the same text. With no mapping, the existing comment promises a null property, and the conditional gives null explicitly. If ColumnWithAnalytics is absent and Column displays as Amount, ColumnName is Amount under both forms; if both are absent, it is null under both. A context with a cube but no warehouse gives true and false for those flags, as before.

There are a few edges to respect. Safe is probably a simple null check, but that still has to be checked: if it also swallowed exceptions, a mapping with a missing key would behave differently afterwards. Likewise, "is not null" ignores any overloaded comparison operator, which would matter only if the loader, cube or warehouse types define one; I expect they do not. In the message method the order of work is unchanged, with localisation first, then the argument copy, then formatting, and the var locals keep the static types that FormatWithSafe receives today.

Nothing else should need to change, since both signatures, the property names and their order stay put. A test should pin the full JSON for a context with a mapping and for one without, so the arrow text and the absent case are both fixed. It should cover ColumnWithAnalytics winning when both columns are present, and Column being used when it stands alone. One case for each flag, present and absent, completes the context side, and a message with arguments formatted under a non-invariant current culture guards the other method.

@@ -24,39 +24,51 @@
         {
             // The invariant culture keeps logged messages the same whatever culture the current
             // user has.
-            return result.MessageCode.GetLocalizedInCulture(CultureInfo.InvariantCulture).FormatWithSafe(result.MessageArguments.ToArray());
+            var messageTemplate = result.MessageCode.GetLocalizedInCulture(CultureInfo.InvariantCulture);
+            var messageArguments = result.MessageArguments.ToArray();
+
+            return messageTemplate.FormatWithSafe(messageArguments);
         }
 
         public string GetValidationContextJson(IValidationContext validationContext)
         {
-            // Each context part that is absent gives a null property here; Column is used only
-            // when ColumnWithAnalytics is absent, the cube mapping appears as foreign-key name,
-            // "->" and primary-key name (for example CustomerId->Id), and the loader, cube and
-            // warehouse are logged only as present or absent flags.
-            return new
+            // Column is used only when ColumnWithAnalytics is absent.
+            var column = validationContext.ColumnWithAnalytics ?? validationContext.Column;
+
+            // The cube mapping appears as foreign-key name, "->" and primary-key name
+            // (for example CustomerId->Id).
+            var cubeMapping = validationContext.CubeRelationshipMapping;
+            var cubeMappingText = cubeMapping is null
+                ? null
+                : cubeMapping.ForeignKey.Name + "->" + cubeMapping.PrimaryKey.Name;
+
+            // Each context part that is absent gives a null property here, except that the loader,
+            // cube and warehouse are logged only as present or absent flags.
+            var logProperties = new
             {
                 PipelineName = validationContext.Pipeline?.Name.Display,
-                ColumnName = (validationContext.ColumnWithAnalytics ?? validationContext.Column)?.Name.Display,
+                ColumnName = column?.Name.Display,
                 HierarchyName = validationContext.HierarchyAnalytics?.Name,
                 HierarchyLevelAttributeId = validationContext.HierarchyLevel?.AttributeId,
                 PipelineRelationshipName = validationContext.PipelineRelationshipBase?.Name,
-                CubeRelationshipMapping = validationContext.CubeRelationshipMapping.Safe(m => m.ForeignKey.Name + "->" + m.PrimaryKey.Name),
+                CubeRelationshipMapping = cubeMappingText,
                 StepName = validationContext.Step?.Name,
                 ColumnSettingsOutputColumnId = validationContext.ColumnSettingsOutputColumnId,
-                IsLoaderPipelineType = (validationContext.Loader != null),
+                IsLoaderPipelineType = validationContext.Loader is not null,
                 CalendarName = validationContext.Calendar?.CalendarName,
                 ProcessConfigurationName = validationContext.ProcessConfiguration?.Name,
                 ProcessScriptName = validationContext.ProcessScript?.Name,
                 DataSourceName = validationContext.DataSource?.Name,
-                IsCubeType = (validationContext.Cube != null),
-                IsWarehouseType = (validationContext.Warehouse != null),
+                IsCubeType = validationContext.Cube is not null,
+                IsWarehouseType = validationContext.Warehouse is not null,
                 ParameterName = validationContext.Parameter?.Name,
                 PermissionRoleName = validationContext.Role?.Name,
                 RoleMemberName = validationContext.RoleMember?.FriendlyName,
                 RoleDimensionPermissionsName = validationContext.RoleDimensionPermissions?.FriendlyName,
                 RolePipelineName = validationContext.RoleSchemaPipeline?.Pipeline.Name
-            }
-            .PelvazoToCleanJson();
+            };
+
+            return logProperties.PelvazoToCleanJson();
         }
     }
 }
